The microphone and speaker device popups can be dismissed by scrolling the mouse wheel, but not from the keyboard. Pressing Escape while a device list is open should close it, the same way scrolling does. Other key presses should not be affected.

Today a device popup closes in three ways: the user picks an item, clicks elsewhere, or scrolls the mouse wheel. The wheel handler sets both Speaker_pop.IsOpen and Mic_pop.IsOpen to false. Nothing reacts to the keyboard, so a user who opens a list with the mouse and then presses Escape sees the popup stay open. That feels wrong for a drop-down style list.

I want a preview key handler on the control itself rather than separate handlers on each popup. Keyboard events from popup content route up to the Popup and then to its parent, so one tunnelling handler at the control level should catch Escape whether focus is on the selector or inside the list. The handler mirrors the wheel handler and closes both popups. I would rather not bind it in XAML. Like the popup Closed and SizeChanged handlers, it is attached in ContentLoaded and detached in ContentUnLoaded. ContentLoaded runs on every load, so detaching on unload keeps the handler from stacking after the control is shown several times.

The handler only acts, and only sets e.Handled, when Escape is pressed while at least one popup is open. With no popup open, Escape and all other keys pass through untouched, so anything above this control that relies on Escape, such as closing a settings dialog, still works. Closing a popup this way still raises its Closed event, so MicPopClosed and SpeakerPopClosed record the close time as they do for other dismissals. The 200 ms guard against reopening therefore behaves the same.

For example, with Mic_pop open and the user pressing Escape, the current code leaves Mic_pop.IsOpen true. With the handler, it becomes false and the key is marked handled. With both popups closed and the user pressing Escape, the current code and the new code both leave the event unhandled. A test should pin down both cases, plus the case where a non-Escape key is pressed while a popup is open and the popup stays open.

@@ -198,10 +198,13 @@
                 StopTestSpeaker();
             }
             StopDeviceTimer();
+            this.PreviewKeyDown -= PopPreviewKeyDown;
         }
 
         private void ContentLoaded(object sender, RoutedEventArgs e)
         {
+            // Escape closes an open device popup; detached again in ContentUnLoaded.
+            this.PreviewKeyDown += PopPreviewKeyDown;
             XRTCCallbackEvents.OnSystemDefaultDeviceChange += OnSystemDefaultDeviceChanged;
             XRTCCallbackEvents.OnDeviceChange += OnDeviceChange;
             XRTCCallbackEvents.OnTestMicVolumeUpdate += TestMiciVolume;
@@ -762,5 +765,19 @@
             this.Speaker_pop.IsOpen = false;
             this.Mic_pop.IsOpen = false;
         }
+
+        /// <summary>
+        /// Escape closes whichever device popup is open, like scrolling does. The key is only
+        /// marked handled when a popup was actually open, so other Escape handling still works.
+        /// </summary>
+        private void PopPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && (this.Speaker_pop.IsOpen || this.Mic_pop.IsOpen))
+            {
+                this.Speaker_pop.IsOpen = false;
+                this.Mic_pop.IsOpen = false;
+                e.Handled = true;
+            }
+        }
     }
 }
